The draw page's key routing is uneven. When Enter starts a paid draw from the menu, the same key press is also handed to the draw panel. A free draw, or a draw that finishes through quick-buy, returns before the panel sees anything. The paid path only works because the panel happens to ignore Enter right after setInfo.

Showing one view and hiding the other is also written out by hand in five places, and not always in the same order.

Each press should be handled by exactly one of three things: the quick-buy popup, the menu, or the panel. Moving between the menu and the panel should be done the same way everywhere. What each key does from the player's side should stay as it is.

The page holds two views, the menu under scbObj and the draw panel under DrawPanelObject, plus an optional quick-buy popup in ksBuy. Three public entry points pass keys on: addEventdirectionBtn, addEventEnterBtn and addEscEnterBtn. All three check the popup first, then look at which view is active.

The direction handler uses two independent ifs, one for the menu and one for the panel. Enter goes through the menu's switch and then, in the same call, reaches a separate "if the panel is active" block. Esc returns -1 from the menu and does its panel work inline.

The problem is in addEventEnterBtn. After the switch on the menu result, control falls through to the block that asks DrawPanelView.addEventEnterBtn() and goes back to the menu on -1. Case 1 with enough gold, case 2 with enough yuanBao, and case 3 with enough yuanBao all call a chouJiang method and then break. The chouJiang method has already made DrawPanelObject active, so the panel receives the same Enter press that picked the draw.

The comment above that block admits this. It says the panel returns 0 only because setInfo has already hidden ButtonBar. That is a promise about the panel's internals, and this page has no business relying on it. If the panel ever handled Enter differently while a draw is starting, one key press would start a draw and also act on the panel.

The paths are also inconsistent with each other. The free gold draw and the free yuanBao draw both `return 0` straight after chouJiang1 or chouJiang2, so the panel never sees that press. A draw bought through quick-buy runs from inside the popup's Enter handling, which also returns 0 first. So three of the ways a draw can open the panel are single-press, and only the paid-with-enough-currency path forwards the press.

Concretely: with glod at 20000 and cjGlod reading "true", Enter on the gold entry charges 10000, shows the panel, calls setInfo(1), and then also calls DrawPanelView.addEventEnterBtn(). With cjGlod reading "false", the same Enter shows the same panel after setInfo(1) but never calls the panel. I want both cases to end the press right after the draw starts.

I will split the Enter handling by view instead of patching the fall-through. addEventEnterBtn keeps the popup check and the confirm sound. After that it hands the press to one of two private methods: enterOnMenu when scbObj is active, or enterOnDrawPanel when DrawPanelObject is active. Each returns its own result.

enterOnMenu is the existing switch, kept as it is. The free-draw flags, the 10000, 30 and 280 thresholds, the buyOver assignments and the GameInfo.ksBuy calls all stay exactly as written. The only change is that the closing brace of the old if becomes `return 0;` and the end of the method. enterOnDrawPanel asks the panel and shows the menu on -1.

I considered an early `return 0` after the switch inside the existing method. That would also stop the double handling. But it leaves the method doing two different jobs behind one flow, and the next reader would have to reason about the fall-through again. Splitting by view makes the one-press-one-handler rule part of the structure.

The five places that switch views become two helpers. showMenu activates scbObj and deactivates DrawPanelObject, in the order both existing return-to-menu sites already use. showDrawPanel deactivates scbObj, activates DrawPanelObject and calls setInfo with the draw kind. chouJiang1, chouJiang2 and chouJiang3 keep their charging and free-draw branches untouched and end with showDrawPanel(1), (2) or (3).

One real difference is that chouJiang1 used to activate the panel before hiding the menu. It will now hide the menu first, like chouJiang2 and chouJiang3. The end state is identical, and only the order of enable and disable callbacks on the two objects changes. That is probably harmless, but it is the one ordering change in the work.

The popup test `ksBuy!=null&&ksBuy.activeSelf` appears in all three entry points and becomes isKsBuyOpen. That keeps the "popup takes every key first" rule in one spot. The panel's own popup, DrawPanelView.ksBuy, is a different object. Enter and direction keys for it probably reach it through DrawPanelView's own handlers, so I leave that routing alone.

For Esc, the panel branch moves into escOnDrawPanel with the same two steps. First, if the panel's popup is open, it gets addEventEscBtn and the result is 0. Second, if ButtonBar is showing, showMenu runs. In every case the result is 0. While ButtonBar is hidden, Esc on the panel still does nothing, and Esc on the menu still returns -1, which CreateObjPage uses to leave the page. The summary comment on addEscEnterBtn remains accurate.

Direction keys become an if and an else-if. The two views are never both active when every switch goes through the helpers, so nothing observable changes. The else-if just states that a key goes to one view.

Several comments need attention. The one about the panel check running "in the same key press" goes away along with the behaviour it excused. The note on the -1, 1, 2, 3 menu results moves to enterOnMenu. The class header's description of routing Enter and Esc to whichever view is active is still true. Nothing public changes: addEventdirectionBtn, addEventEnterBtn, addEscEnterBtn, MenuView, DrawPanelView, scbObj and DrawPanelObject keep their names and types, so the host setup and CreateObjPage work as today.

A test should pin these behaviours:
- A paid draw with enough currency shows the panel, calls setInfo once, and does not call DrawPanelView.addEventEnterBtn in that press, just like the free draw.
- Enter on the panel returning -1 brings the menu back.
- Esc on the menu returns -1.
- Esc on the panel with ButtonBar hidden leaves the panel showing.
- When the page's quick-buy popup is open, every key goes to it and neither view is touched.

@@ -31,9 +31,28 @@
 		
 	}
 	
+	// True while this page's own quick-buy popup is open; it takes every key before either view.
+	bool isKsBuyOpen()
+	{
+		return ksBuy!=null&&ksBuy.activeSelf;
+	}
+	// Shows the menu and hides the draw panel. Every way back to the menu goes through here.
+	void showMenu()
+	{
+		scbObj.SetActive(true);
+		DrawPanelObject.SetActive(false);
+	}
+	// Hides the menu, shows the draw panel and starts the draw of the given kind
+	// (1 gold, 2 yuanBao, 3 ten draws). Every way onto the panel goes through here.
+	void showDrawPanel(int type)
+	{
+		scbObj.SetActive(false);
+		DrawPanelObject.SetActive(true);
+		DrawPanelView.setInfo(type);
+	}
 	public void addEventdirectionBtn(string str)
 	{
-		if(ksBuy!=null&&ksBuy.activeSelf)
+		if(isKsBuyOpen())
 		{
 			ksBuy.GetComponent<KuaiSuBuy>().addEventdirectionBtn(str);
 			return;
@@ -42,7 +61,7 @@
 		{
 			MenuView.addEventdirectionBtn(str);
 		}
-		if(DrawPanelObject.activeSelf)
+		else if(DrawPanelObject.activeSelf)
 		{
 			DrawPanelView.addEventdirectionBtn(str);
 		}
@@ -62,9 +81,7 @@
 			IGamePay._user.gameUseItem("41");
 		}
 
-		DrawPanelObject.SetActive(true);
-		scbObj.SetActive(false);
-		DrawPanelView.setInfo(1);
+		showDrawPanel(1);
 	}
 	void chouJiang2()
 	{
@@ -79,32 +96,40 @@
 			IGamePay._user.gameUseItem("42");
 		}
 
-		scbObj.SetActive(false);
-		DrawPanelObject.SetActive(true);
-		DrawPanelView.setInfo(2);
+		showDrawPanel(2);
 	}
 	void chouJiang3()
 	{
 		GameInfo.userGameInfo.yuanBao-=280;
 		IGamePay._user.gameBuyItem("40");
 		IGamePay._user.gameUseItem("40");
-		scbObj.SetActive(false);
-		DrawPanelObject.SetActive(true);
-		DrawPanelView.setInfo(3);
+		showDrawPanel(3);
 	}
 	public int addEventEnterBtn()
 	{
-
-		if(ksBuy!=null&&ksBuy.activeSelf)
+		if(isKsBuyOpen())
 		{
 			ksBuy.GetComponent<KuaiSuBuy>().addEventEnterBtn(buyOver);
 			return 0;
 		}
 		// Plays the confirm sound for every Enter the popup does not take.
 		btnOk.Play();
+		// Each press goes to exactly one view. A draw started from the menu ends the press there,
+		// so the panel first sees Enter on the next press.
 		if(scbObj.activeSelf)
 		{
-			// A menu result of -1 leaves the page; 1, 2 and 3 are the gold, yuanBao and ten draws.
+			return enterOnMenu();
+		}
+		if(DrawPanelObject.activeSelf)
+		{
+			return enterOnDrawPanel();
+		}
+		return 0;
+	}
+	// A menu result of -1 leaves the page; 1, 2 and 3 are the gold, yuanBao and ten draws. A draw
+	// either runs at once and shows the panel, or waits in buyOver behind the quick-buy popup.
+	int enterOnMenu()
+	{
 			int num=MenuView.addEventEnterBtn();
 			switch (num)
 			   {
@@ -158,22 +183,16 @@
 				}
 					break;
 			   }
-		}
-
-
-		// After a menu draw opens the panel, this check runs in the same key press. setInfo has
-		// already hidden ButtonBar, so the panel returns 0 and nothing repeats.
-		if(DrawPanelObject.activeSelf)
-		{
-			if(DrawPanelView.addEventEnterBtn()==-1)
-			{
-				scbObj.SetActive(true);
-				DrawPanelObject.SetActive(false);
-			}
-		}
-
-		return 0;
-
+		return 0;
+	}
+	// The panel answers -1 once it is finished and the menu should come back.
+	int enterOnDrawPanel()
+	{
+		if(DrawPanelView.addEventEnterBtn()==-1)
+		{
+			showMenu();
+		}
+		return 0;
 	}
 	/// <summary>
 	/// Esc leaves the page only from the menu. On the panel it closes the panel's popup, or returns
@@ -181,7 +200,7 @@
 	/// </summary>
 	public int addEscEnterBtn()
 	{
-		if(ksBuy!=null&&ksBuy.activeSelf)
+		if(isKsBuyOpen())
 		{
 			ksBuy.GetComponent<KuaiSuBuy>().addEventEscBtn();
 			return 0;
@@ -192,20 +211,23 @@
 		}
 		if(DrawPanelObject.activeSelf)
 		{
-				if(DrawPanelView.ksBuy!=null&&DrawPanelView.ksBuy.activeSelf)
-				{
-					DrawPanelView.ksBuy.GetComponent<KuaiSuBuy>().addEventEscBtn();
-					return 0;
-				}
-				if(DrawPanelView.ButtonBar.gameObject.activeSelf)
-				{
-					scbObj.SetActive(true);
-					DrawPanelObject.SetActive(false);
-				}
-				return 0;
-			
-		}
-
+			return escOnDrawPanel();
+		}
+		return 0;
+	}
+	// On the panel, Esc first closes the panel's own quick-buy popup; otherwise it returns to the
+	// menu only once ButtonBar is showing, and does nothing while ButtonBar is hidden.
+	int escOnDrawPanel()
+	{
+		if(DrawPanelView.ksBuy!=null&&DrawPanelView.ksBuy.activeSelf)
+		{
+			DrawPanelView.ksBuy.GetComponent<KuaiSuBuy>().addEventEscBtn();
+			return 0;
+		}
+		if(DrawPanelView.ButtonBar.gameObject.activeSelf)
+		{
+			showMenu();
+		}
 		return 0;
 	}
 	// Update is called once per frame
